When deciding whether logic 18025 qualifies through an earlier visit, IsTentouIn21Days accepts past records from any hospital, although it reads the current record's hospital number. Only visits at the same hospital should count, so that another hospital's history cannot make the fee chargeable.

IsTentouIn21Days starts by reading byouin_no from hoken[rec], which suggests that the hospital was meant to matter. The loop over the records found never compares it, though. Each tenini goes straight to the search for logic 7010, and neither the list of logic codes nor the lookback passed to SBL_SEARCH_BY_LC_ARRAY mentions the hospital number. Some of the numeric arguments to that call might narrow the hospital inside the base class. That still has to be checked, but nothing here states it, and the unused local points to a forgotten comparison.

I compare the hospital number at the top of the loop body and move on to the next record when it differs. Changing the search arguments instead would mean relying on flag meanings that these lines do not explain, while byouin_no is already at hand. tenini is passed to the same kind of search as rec, so it is probably an index into hoken in the same way, and the same cast gives a like-for-like comparison.

Skipping has to be a continue and not an early return false, because a foreign record may come before a valid one. Suppose the current record has byouin_no 1 and the search returns one record with byouin_no 2 that carries logic 7010. Today the method can return true on that record; with the comparison it is passed over and the loop ends without a match. If a second record with byouin_no 1 and logic 7010 follows, the answer is still true, now for the right reason.

The lookback and the search itself stay as they are, so a history from a single hospital gives the same answer as before. The comment above the search describes how found records are checked, so it has to mention the hospital too. Tests should pin down a foreign record alone, a foreign record followed by one from the same hospital, and a same-hospital record without logic 7010, which must still not qualify.

@@ -101,6 +101,10 @@
 			HOKEN_END_IF();
 		}
 
+		/// <summary>
+		/// Looks back for a qualifying visit made at the same hospital as the given record.
+		/// Records of other hospitals never qualify, whatever logic they carry.
+		/// </summary>
 		private bool IsTentouIn21Days(int rec)
 		{
 			int byouin_no = (int)hoken[rec].byouin_no;
@@ -126,13 +130,21 @@
 			int retreckeennum;
 
 			// Searches back dayCount days for records with the current logic or 4592. The returned
-			// count bounds the loop, and each record found is then checked for logic 7010.
+			// count bounds the loop. Records of another hospital are skipped, and each one left is
+			// then checked for logic 7010.
 			retreckeennum = SBL_SEARCH_BY_LC_ARRAY(
 				rec, new uint[] { logic, 4592, 0 }, 4, -dayCount, 0, 0, 144, 0, 0, 0, 0, 0, ref retreckeen);
 
 			for (int j = 0; j < retreckeennum; j++)
 			{
 				int tenini = (int)(retreckeen.GetValue(j));
+
+				// Keep looking after a mismatch: a later record may still be from this hospital.
+				if ((int)hoken[tenini].byouin_no != byouin_no)
+				{
+					continue;
+				}
+
 				if (HOKEN_EXIST(
 					  SBL_SEARCH_1_BY_LC(
 					  tenini, 7010, 8,
